The ranking list ignores how far a player flew. When two runs have the same score, the newer one always goes in below the older one, even if it covered more distance, and it is lost altogether if the list is already full of equal or better scores. Please make distance settle equal scores, with the longer run placed higher and the reported position matching. This should also hold for lists saved with ties in the wrong order. Runs that score nothing must still not displace empty entries, and exact ties should still leave the older entry ahead.

Each ranking entry is a CDGameResult with a score and a distance, but AddScore only ever looks at the first. Its test is whether currentResult.score is strictly greater than the score in the slot, so two runs with the same score are equal as far as the list is concerned. The distance is carried along in the entry and has no say in where the entry ends up.

A short list shows the effect. Take entries of 50 at distance 1000, 40 at 700 and 30 at 500, and a new run of 40 at 900. Today 40 does not beat 50, does not beat the other 40, and beats 30, so the new run goes in at index 2, the 30 falls off, and the method returns 2. The shorter flight stays above the longer one. If the last slot also held 40, the new run would beat nothing, 10 would come back, and the better flight would not be kept.

There is a second oddity in the same loop. A beaten entry is carried down and compared with the same strict test, so it steps over entries with its own score and lands beneath them. With 40 at 700, 40 at 300 and 30 at 100, a new 45 takes the top, the 700 run is carried past the 300 run, and the list reads 45, 40 at 300, 40 at 700. So the order among ties today depends on which later results happened to push them, which means saved lists can hold equal scores in either order of distance.

The rule I want is simple: higher score first, then longer distance. I put it on CDGameResult as a method, Outranks, because the comparison concerns two results and nothing else, and because more than one loop needs it. Writing the two-part condition inline in AddScore would work for that loop alone, but a second copy elsewhere could drift. The class keeps the same two fields, so what gets serialized has the same shape.

Zero scores need care. CreateInit fills a new list with blank CDGameResult objects, which have score 0 and distance 0. With a plain distance tie-break, a run that scores 0 but flies 120 would outrank the first blank and return 0, where today it returns 10. That would put a worthless run at the top of a new player's list. So Outranks lets distance decide only when the shared score is above zero, and a zero-score run still leaves blank entries alone.

With the new test, the first example comes out as intended. The 40 at 900 does not outrank 50, does outrank 40 at 700 and takes index 1. The 700 run is then carried to the next slot, where it outranks 30. The list reads 50, 40 at 900, 40 at 700, and the method returns 1. An exact tie, 40 at 700 against 40 at 700, still displaces nothing, because both comparisons are strict.

The changed comparison is not enough for a list whose ties are already out of order. Take 40 at 300, 40 at 800 and 30 at 100, with a new 40 at 500. The walk would stop at the first slot, since 500 beats 300, and report index 0. It would then carry the 300 run past the 800 run and down to the last slot, leaving distances of 500, 800 and 300. Both the order and the reported position would be wrong. The walk only gives a correct answer when the list it starts from is in ranking order.

So AddScore puts the list in order first, through a private SortRanking that uses the same Outranks rule. In that example the list becomes 800, 300 and the 30, the new run lands at index 1, and the distances read 800, 500, 300. I considered Array.Sort, but it gives no promise about entries that compare as equal, and I would rather an exact tie never moves. An insertion sort is stable, makes a single pass over a list already in order, and is tiny work for the ten entries a new player gets.

The repair happens when a result is recorded, not when the list is read. A player who opens the ranking before finishing another run may therefore still see an old tie in its old order until the next score arrives. I accept that: reading the public rankingList array stays free of side effects, and the next recorded run corrects it. Even a run that enters nowhere triggers the ordering, because the sort comes before the walk.

The returned number keeps its meaning: the index taken, or 10 when nothing is beaten. What differs is that a tied run with a longer distance can now get a smaller number than before. I know the caller keeps this value in a local called addExp, so it probably feeds an experience award, and a better tied run would then be rewarded for its real place. It still has to be checked that the caller sets the distance before calling AddScore; if it does not, ties simply go on favouring the older entry over the new run.

Several comments also have to follow. The description of AddScore says a tie does not displace an entry, which stops being true for a longer flight, and the file header and the note on rankingList should state the full order so that a reader of saved data knows what to expect. I keep the 50, 40, 30 example with a new 45, since it still gives 50, 45, 40 and returns 1, and add one for an equal score.

Tests should pin down the return value along with the resulting order. The cases that matter are a tie with a longer distance, a tie with a shorter one, an exact tie keeping the older object ahead, a zero-score run with some distance against a fresh list returning 10, and a list whose ties start out misordered. One more should push a 45 above two tied 40s and confirm that the longer flight stays above the shorter one.

@@ -4,7 +4,7 @@
  * fuel property re-keys everything through CSecretKey.Chanage. The item and profile Set and Add
  * methods write the raw arrays without re-keying. Equipment is a state per slot, with one slot
  * marked GS_Equit. CreateInit builds a new player, and AddScore keeps the ranking list sorted from
- * highest score down.
+ * highest score down and, between equal scores, from longest distance down.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,25 @@
 public class CDGameResult
 {
     public int score;
+
+    /// <summary>
+    /// Settles the order between equal scores in the ranking list.
+    /// </summary>
     public int distance;
+
+    /// <summary>
+    /// True when this result stands above the other one: the higher score wins, and equal scores
+    /// go to the longer distance. Distance does not count between results that scored nothing, so
+    /// such a run cannot displace the blank entries of a new list.
+    /// </summary>
+    public bool Outranks(CDGameResult other)
+    {
+        if (score != other.score)
+        {
+            return score > other.score;
+        }
+        return score > 0 && distance > other.distance;
+    }
 }
 
 [System.Serializable]
@@ -76,6 +94,8 @@
     private float _fuel;
     /// <summary>
     /// 排行榜
+    /// Highest score first; between equal scores above zero, longest distance first. AddScore
+    /// restores this order if a saved list holds ties the other way round.
     /// </summary>
     public CDGameResult[] rankingList;
 
@@ -335,16 +355,21 @@
 
     /// <summary>
     /// Moves the new result down the list, pushing each beaten entry one place lower; the last
-    /// entry falls off. Example: scores 50,40,30 and new 45 give 50,45,40 and return 1. A tie does
-    /// not displace an entry. It returns 10 when nothing is beaten.
+    /// entry falls off. Example: scores 50,40,30 and new 45 give 50,45,40 and return 1. An equal
+    /// score displaces an entry only with a longer distance: in the same list, a new 40 that flew
+    /// further than the old 40 goes in above it and returns 1. A tie in both values does not
+    /// displace an entry, and neither does a tie at score 0. It returns 10 when nothing is beaten.
     /// </summary>
     public int AddScore(CDGameResult result)
     {
+        // The walk below finds the right place only in a list that is already in ranking order.
+        SortRanking();
+
         int index = 10;
         CDGameResult currentResult = result;
         for (int i = 0; i < rankingList.Length; i++)
         {
-            if (currentResult.score > rankingList[i].score)
+            if (currentResult.Outranks(rankingList[i]))
             {
                 if (index == 10)
                 {
@@ -360,6 +385,27 @@
             }
         }
         return index;
+    }
+
+
+    /// <summary>
+    /// Puts the list in ranking order, since a saved list may hold equal scores in any order of
+    /// distance. This is an insertion sort: entries that tie in both values keep their order, and
+    /// a list already in order is left as it is.
+    /// </summary>
+    private void SortRanking()
+    {
+        for (int i = 1; i < rankingList.Length; i++)
+        {
+            CDGameResult moving = rankingList[i];
+            int slot = i;
+            while (slot > 0 && moving.Outranks(rankingList[slot - 1]))
+            {
+                rankingList[slot] = rankingList[slot - 1];
+                slot--;
+            }
+            rankingList[slot] = moving;
+        }
     }
 
 
